The launcher's self-update is not safe against failure. It first renames the running launcher aside, then copies the bundled executable over the original name. If that copy fails, for example because the disk is full, the file is locked or access is denied, the install is left with no launcher or with a truncated one under its usual name. The desktop and Start Menu shortcuts then point at nothing usable, and the user can no longer start the game at all. A failed self-update should leave the currently installed launcher exactly as it was, ready for the next start.

Today SelfUpdate works out the running path `exe` and a side path `old` (the file name plus ".old.exe"). It deletes any stale ".old.exe" files and compares the bundled launcher under client\_launcher with the running one byte by byte. If they differ, it does `File.Move(exe, old)` followed by `File.Copy(src, exe, true)`. The whole body is wrapped in a `catch { }` that swallows everything.

The problem is the order of those two calls. The move succeeds first, so the original name is already gone before the copy begins. If `File.Copy` throws, the outer catch hides the error and nothing puts the launcher back. A copy can fail because the target directory denies write access, the volume is full, or a scanner briefly holds a handle on the new file. If it fails before creating the file, the launcher's own name no longer exists. If it fails partway, a truncated executable sits under that name. In both cases the only working launcher is the one renamed to `old`, and that name is not what the shortcuts or the uninstall entry use.

It gets worse on the next start. The cleanup loop at the top of SelfUpdate deletes `old` unconditionally. So if the user manages to start the launcher again by some other route, the last good copy is removed. The failure is silent throughout, because of the blanket catch.

I could keep the current order and add a rollback in a catch around the copy. That still lets a half-written file appear at `exe` before the rollback runs, and the rollback would first have to delete that partial file. The cleaner approach is to write the new launcher in full under a separate staging name beside it, `name + ".new.exe"`, before the installed executable is touched at all. Only after that copy completes is the running file renamed to `old`, and the staged file is then renamed into `exe`. A rename within the same folder either happens or it does not, so nothing partial can appear at the launcher's name.

If the final rename fails, the running launcher is moved back from `old` to `exe`. Windows allows renaming a running executable, which the current code already depends on when it moves `exe` aside, so moving it back is allowed too. The staged file is deleted and the method returns without the shell notification, which should only fire when the executable really changed. If the first rename, `exe` to `old`, fails, for example because a locked `old` from an earlier run could not be deleted, the exception reaches the outer catch as it does now. The installed launcher is untouched, and only the staged file is left over.

Leftover staged files need cleaning up, just like `old`. I add the staging path to the `stale` array, so the existing cleanup loop deletes a staged file left behind by a failed copy on the next start. `File.Copy(src, staged, true)` also overwrites one that could not be deleted. If even that overwrite fails, the outer catch ends the method before anything installed is touched. The comment above `old` says leftovers are removed by the cleanup loop, and I widen it to cover the staging file so it stays true.

Some things stay as they are. The choice of source (ElreFen.exe, falling back to Midetec.exe), the byte comparison, the early returns, the notification call and the outer catch are all kept. The caller in Work still runs SelfUpdate after ApplySoundDefaults, and the new launcher still only takes effect on the next start. The comment there stays accurate.

Take a concrete case. `exe` is Dir\ElreFen.exe, so `old` is Dir\ElreFen.old.exe and the staging file is Dir\ElreFen.new.exe. Suppose the copy runs out of disk space halfway. Under the present lines, ElreFen.exe has already been renamed to ElreFen.old.exe, and ElreFen.exe is a truncated file or missing, so the ElreFen.lnk shortcut is broken. Under the new lines, the truncated file is ElreFen.new.exe and ElreFen.exe is never touched. The next start deletes ElreFen.new.exe in the cleanup loop and tries again.

In the normal case, where the copy succeeds, the result matches today's. ElreFen.exe holds the new bytes, ElreFen.old.exe holds the previous launcher and is removed on a later start, and the shell is notified. For a launcher named Midetec.exe the staging name becomes Midetec.new.exe by the same rule.

A test should simulate failure at each step in a temporary folder. When the copy to the staging name fails, the original `exe` bytes must be unchanged and no `old` file created. When the final rename fails, the file at `exe` must again hold the original bytes and the staging file must be gone. When everything succeeds, `exe` must hold the bundled bytes and `old` the previous ones. A later run must also remove both `old` and a leftover staging file.

@@ -272,7 +272,11 @@
             // The running executable is renamed to this path rather than overwritten. The leftover
             // is deleted by the cleanup loop below on a later start.
             string old = Path.Combine(Dir, name + ".old.exe");
-            string[] stale = new string[] { old, Path.Combine(Dir, "Midetec.old.exe"), Path.Combine(Dir, "ElreFen.old.exe") };
+            // The bundled launcher is first copied in full to this staging path, so a failed or
+            // partial copy never lands on the installed executable. A staged file left behind by
+            // a failed attempt is also deleted by the cleanup loop below.
+            string staged = Path.Combine(Dir, name + ".new.exe");
+            string[] stale = new string[] { old, staged, Path.Combine(Dir, "Midetec.old.exe"), Path.Combine(Dir, "ElreFen.old.exe") };
             foreach (string file in stale)
             {
                 if (File.Exists(file)) { try { File.Delete(file); } catch { } }
@@ -286,8 +290,22 @@
             bool same = a.Length == b.Length;
             if (same) for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) { same = false; break; }
             if (same) return;
+            // The installed executable is touched only after the staged copy is complete. The
+            // running launcher is then renamed aside and the staged file renamed into its place.
+            File.Copy(src, staged, true);
             File.Move(exe, old);
-            File.Copy(src, exe, true);
+            try
+            {
+                File.Move(staged, exe);
+            }
+            catch
+            {
+                // Puts the running launcher back under its own name, so the shortcuts and the
+                // uninstall entry still find a working executable, and drops the staged copy.
+                try { File.Move(old, exe); } catch { }
+                try { File.Delete(staged); } catch { }
+                return;
+            }
             try { SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero); } catch { }
         }
         catch { }
